The logging helpers ask callers for details that never reach the console. The generic Error and Warning overloads take an asset name and an asset type, and get the calling source file's path. The two-string overloads take a script name. All of it is dropped, and only the bare message is printed. Someone reading a log cannot tell which script complained or which asset was meant. Logged text should name the script and, for the generic overloads, the asset's type and name. Existing calls must compile unchanged, severities and context objects must stay as they are, and blank details should leave no empty decoration.

The private methods behind these overloads accept more than they use. LogScript receives scriptName and then calls Debug.LogWarning(msg) or Debug.LogError(msg), so the name goes nowhere. The generic Log<T> receives assetName and callerFile as well as the type argument, and passes only msg and caller to Debug. The compiler goes to the trouble of filling in callerFile through CallerFilePath, and the result is thrown away.

That matters because the signatures make a promise. assetName is a required parameter, so whoever writes the call has to supply it and will reasonably assume it gets printed. They may then write a short message such as "Prefab not found" and lean on the helper for the rest. The menu chapter loader already uses the generic Error with GameObject, so this is a path the program really takes.

Take that message with asset name "ChapterRoot", type GameObject, no caller object, and a calling path of "C:\Game\Assets\MenuSceneChapterLoader.cs". Today the console text is just "Prefab not found". With the new lines it becomes "[MenuSceneChapterLoader] Prefab not found (GameObject 'ChapterRoot')". For the two-string form, Warning("Rate out of range", "Pump") prints "Rate out of range" now and "[Pump] Rate out of range" afterwards.

I put the script in front and the asset behind. The script name is what one scans for down a column of entries, and a bracketed lead is easy to search for. The asset qualifies the message, so it reads naturally as a closing parenthesis. Both forms share the same lead, which means a search for "[Pump]" finds entries whichever overload produced them.

The other honest option would be to drop the unused parameters. That breaks every call that passes them, and it discards information callers have already provided, so printing it is clearly better. I also leave the public signatures alone and do not add a line number parameter. The gap is that supplied data is lost, and that can be closed without asking for more.

Getting a script name from callerFile needs some care. The obvious tool is System.IO.Path, but CallerFilePath is fixed at compile time, in the style of the machine that compiled it. A game built on Windows and run on a phone carries backslashes that Path does not treat as separators there, so the whole path would end up inside the brackets. I therefore look for the last '/' or '\\' myself and cut the extension at the last dot. Only a dot beyond the first character of the file name counts, so a folder with a dot in its name and a file without an extension do no harm.

Blank details have to degrade quietly. An empty or null scriptName returns the message untouched, with no "[] " in front of it. An empty or null assetName still leaves the type, which is worth having on its own, so the tail becomes "(GameObject)" without an empty pair of quotes. A null callerFile, which a caller could pass explicitly, is treated as an empty string and produces no lead. It does not throw today, and it must not start to.

Once the text is composed, LogScript and Log<T> have nothing left to decide. Their switches are copies of the one in LogWithContext, with Warning going to one Debug method and everything else to the other. I send both through LogWithContext, so the choice of Debug method lives in one place. Severity does not move: Warning is still a warning, and all other types still come out as errors.

For LogScript this means calling the Debug overload that takes a context, with null as that context. Unity treats a null context as no context, so the entry has no object to point back at, exactly as before. The generic path keeps handing over caller, which may itself be null, so highlighting the object in the editor works as it does now. I leave the text of the plain context overload alone: it takes only a message and an object, and both already get through.

I avoid importing the System namespace for any of this. The file uses Object unqualified and means Unity's type; with System imported as well, that name would become ambiguous. The string members I need are reachable through the string keyword and need no import.

The visible difference is the text itself, and that is the purpose. Two things still have to be checked. Some callers probably write their own script name into the message already, and those entries would name it twice until the wording is tidied. Anything that compares logged text exactly, such as a play mode test expecting a given message, would need the fuller form. The comments that speak of plain messages and of each router choosing a Debug method also stop being true, so they change along with the code.

Tests should pin the composed strings through Unity's log assertions: a script name present and blank, an asset name present and blank, and a calling path with forward slashes, with backslashes and with no extension, each passed explicitly as callerFile. One Warning and one Error through each overload family would confirm that the shared route keeps severities apart. A path such as "/game.v2/Loader" is a useful extra case, since it has to give "Loader" even though its only dot sits in a folder name.

@@ -1,8 +1,9 @@
 /*
  * Sends error and warning messages to Unity's console through three overload families: generic
- * messages with an optional caller object, messages tied to a context object, and plain messages.
- * Each public method fixes the LogType and hands off to a private router. Each router sends
- * Warning to Debug.LogWarning and every other LogType to Debug.LogError.
+ * messages about an asset, messages tied to a context object, and messages that name a script.
+ * Each public method fixes the LogType and hands off to a private router. The asset and script
+ * routers first write those details into the message text. All of them end in LogWithContext,
+ * which sends Warning to Debug.LogWarning and every other LogType to Debug.LogError.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,9 +12,12 @@
 {
     public static class LogX
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Because of [CallerFilePath], the compiler fills callerFile with the calling source
-        /// file's path when the argument is left out.
+        /// file's path when the argument is left out. The script name in the logged text,
+        /// "[Script] msg (Type 'assetName')", is taken from that path.
         /// </summary>
         public static void Error<T>(string msg,  string assetName, Object caller = null, [CallerFilePath] string callerFile = "") where T : Object
         { 
@@ -40,6 +44,7 @@
         /// <summary>
         /// The second argument's type, string here and UnityEngine.Object above, picks the
         /// overload, so a bare null literal in that position is ambiguous and does not compile.
+        /// The logged text is "[scriptName] msg", or msg alone when scriptName is blank.
         /// </summary>
         public static void Error(string msg, string scriptName)
         {
@@ -49,12 +54,43 @@
         {
             LogScript(msg, scriptName, LogType.Warning);
         }
+        #region Format
+
+        private static string WithSource(string msg, string source)
+        {
+            return string.IsNullOrEmpty(source) ? msg : $"[{source}] {msg}";
+        }
+
+        /// <summary>
+        /// Gives the asset's type and name, or the type alone when the name is blank.
+        /// </summary>
+        private static string DescribeAsset<T>(string assetName) where T : Object
+        {
+            string typeName = typeof(T).Name;
+            return string.IsNullOrEmpty(assetName) ? typeName : $"{typeName} '{assetName}'";
+        }
+
+        /// <summary>
+        /// The path is written in the style of the machine that compiled the code, which may not be
+        /// the platform the game runs on, so both separators are recognised everywhere.
+        /// </summary>
+        private static string ScriptNameFromPath(string callerFile)
+        {
+            string path = callerFile ?? string.Empty;
+            int start = path.LastIndexOfAny(PathSeparators) + 1;
+            int dot = path.LastIndexOf('.');
+            int end = dot > start ? dot : path.Length;
+            return path.Substring(start, end - start);
+        }
+        #endregion
+
         #region Log
 
         private static void LogWithContext(string msg, Object context, LogType type)
         {
             // Only Warning is matched on its own; Exception, Assert and Log fall through to the
-            // same LogError call as Error and default.
+            // same LogError call as Error and default. Every overload ends here, so this is the
+            // only place that picks a Debug method.
             switch (type)
             {
                 case LogType.Warning:
@@ -72,36 +108,13 @@
         
         private static void LogScript(string msg, string scriptName, LogType type)
         {
-            switch (type)
-            {
-                case LogType.Warning:
-                    Debug.LogWarning(msg);
-                    break;
-                case LogType.Exception:
-                case LogType.Assert:
-                case LogType.Log:
-                case LogType.Error:
-                default:
-                    Debug.LogError(msg);
-                    break;
-            }
+            LogWithContext(WithSource(msg, scriptName), null, type);
         }
 
         private static void Log<T>(string msg, string assetName, LogType type, Object caller, string callerFile) where T : Object
         {
-            switch (type)
-            {
-                case LogType.Warning:
-                    Debug.LogWarning(msg, caller);
-                    break;
-                case LogType.Exception:
-                case LogType.Assert:
-                case LogType.Log:
-                case LogType.Error:
-                default:
-                    Debug.LogError(msg, caller);
-                    break;
-            }
+            string text = $"{msg} ({DescribeAsset<T>(assetName)})";
+            LogWithContext(WithSource(text, ScriptNameFromPath(callerFile)), caller, type);
         }
         #endregion
     }
